Several level tests wait a fixed number of seconds of game frames before they check anything. The fade to the next level, the boss campaign win, ice blocks breaking, dead enemies being removed, and the boss's health dropping all run for their full allowance, even when the expected state arrives much sooner. All these tests share one game, so every wasted frame lengthens the whole suite.

Each such wait should end as soon as the state it checks for holds. The current time limits should stay as upper bounds, and every existing assertion should stay exactly as strict as it is.

The expensive part of this test class is stepping game frames. Every frame runs physics, actor updates and screen logic for the one shared game. Most of the waits here use game.Run with a fixed number of seconds. That is simple, but each test then pays for the longest plausible delay, not for the delay that actually happens. The boss campaign test is the clearest case. After boss.Kill(null) it calls game.Run(10), ten seconds of frames, and then checks three facts: level.ReachedExit, a TimeRemaining of zero, and a CurrentLevel of "W1". If Run steps at 1/60 s, that is roughly 600 frames on every run.

The other fixed waits follow the same pattern. The exit test calls game.Run(2.1) only so that the fade ends and a new Level replaces the old one. The kick test runs two seconds before counting IceBlocks and IceCubes. The fruit test runs a further second to see the dead enemy leave the models. The frozen-boss test runs half a second after dropping the ice and then a full second after placing the minion. The two-player test runs 2.2 seconds to reach "M8". Each of these waits exists to reach one observable state, and each test checks that state straight away.

The class already has a tool that fits this: game.RunUntil. I take it to step frames until its condition holds or its limit in seconds is spent. It is the natural replacement. Each fixed wait becomes a RunUntil call. The old number of seconds stays as the limit, and the condition is exactly what the assertions after it check.

I build each condition as the conjunction of the facts asserted right after the wait. This is what keeps the change from weakening anything. Every Assert stays in place, unchanged. When the condition holds, the asserts read the same state that made it hold, so they pass for the same reason as before. If the state never comes within the old limit, RunUntil probably just returns at the limit, and the unchanged asserts fail the way they would have after the fixed wait. So the checks are exactly as strict as they were, and only the idle frames after the state is reached go away.

For the exit test, the condition is that game.LevelOf(gameplay) is no longer the old level and that the new level has not reached its exit. Those are the two asserts that follow. For the kick test, the condition is that no IceBlock remains and that exactly five IceCubes exist. I do not stop at the first frame with no IceBlock. Doing so could stop before the cubes appear and fail the count that the old two-second wait would have passed. For the fruit test, the condition is that the models no longer contain the enemy, using LINQ's Contains, which the file already has through System.Linq.

The campaign win condition is level.ReachedExit, TimeRemaining equal to TimeSpan.Zero, and CurrentLevel equal to "W1", all together. If only ReachedExit were used, the test could stop while the clock still shows time, and the zero-time assert would break. Here the game possibly drains the clock after the exit. Take an example where all three facts settle three seconds after the kill. The old lines step the full 10 seconds, about 600 frames at 1/60 s. The new lines stop near 180 frames and skip about 420. If the facts settle only at the ninth second, the new lines still stop there instead of running on to ten.

The frozen-boss test has two waits. After the ice drop, the condition is that HealthPercentage equals 66 and FreezeState is Thawed, mirroring both asserts. After the minion is placed above the boss, the condition covers everything checked after it: the boss is not alive, the level reached its exit, CurrentLevel is "B1", and PlayerScore is at least the recorded score plus ten PointsValue. I include the score on purpose. If points were credited a few frames after the death, a condition on death alone could stop too early and break the score assert.

The two-player test needs more care. CurrentLevel becomes "M8" at the moment the exit is reached, long before the new level loads, so a condition on the level code alone would stop during the fade. The state the test cares about is the new level's boss, with both players in its private targetedPlayers list. So the condition waits until the models contain a Boss whose targetedPlayers list, read through GameFixture.Field, has a Count of two. I use a null-conditional on the list, so a boss that has not yet filled its list simply does not satisfy the condition. The old level "154" probably holds no Boss, so the condition cannot be met by stale models. After the wait, the existing asserts still check "M8", the two players, and the exact list equality in model order.

There are waits I leave alone on purpose. In the time-up and bonus tests, game.Run(0.2) after SetTime is itself part of the check. The comment says the clock must stop at zero instead of going negative, and that is only shown by running frames past the moment it hits zero. The waits of 2.1 s before touching enemies come before the enemies start walking, and nothing in these lines says how to observe that. The 0.6 s between blasts in StunAndFreeze probably covers a firing cooldown. Shortening any of these would change what a test exercises, not only its cost.

Another option is to keep game.Run but trim the numbers, for example 10 down to 4. That trades speed for flakiness and still wastes frames whenever the state arrives early. A condition-driven wait is both faster and more robust, because the old limits stay as ceilings. The predicates call game.Models and LevelOf on every frame, which probably adds some reflection work per frame. That is small next to a game update, and much smaller than the frames saved.

I need to watch what comes after each wait. In the exit, kick, fruit, frozen-boss and two-player tests, nothing beyond the asserts depends on elapsed time. The middle wait in the frozen-boss test is followed by StunAndFreeze, which waits for Thawed before it acts anyway. The campaign test is the one place where a press follows. Space must bring up FinishedScreen, and Enter must lead to ScrollingScreen. With the new wait, Space arrives once the win is fully registered rather than some seconds later. Whether the win screen needs extra delay after those three facts hold still has to be checked. The existing IsType asserts will show it at once if so.

The comments that describe the waits have to change with them. "Ten seconds later" becomes "within ten seconds". "Two seconds later" becomes "within two seconds". The exit and two-player tests gain a short note that 2.1 s and 2.2 s are now limits that cover the fade. The half-second ice drop comment also says "within" now. No assertion, level code, key press or helper signature changes, and PunchFirstEnemy, StunAndFreeze and FrozenMinion keep their behaviour.

What the tests pin down stays exactly what they pinned before. That includes the five cubes, the removed enemy, the fresh Level, health falling to 66 and the boss thawing, the "B1" and "W1" progress, and the ten-fold score. The frame counts behind those checks simply stop at the moment each state is reached.

@@ -115,9 +115,9 @@
             // Reaching the exit marks the level and moves the progress to code "2" at once.
             Assert.True(level.ReachedExit);
             Assert.Equal("2", gameplay.GameProgress.CurrentLevel);
-            // The new Level object replaces the old one only after the fade, which the 2.1 s here
-            // covers.
-            game.Run(2.1);
+            // The new Level object replaces the old one only after the fade. Frames run only until
+            // a fresh Level is in place, with 2.1 s as the limit that covers the fade.
+            game.RunUntil(() => !ReferenceEquals(level, game.LevelOf(gameplay)) && !game.LevelOf(gameplay).ReachedExit, 2.1);
             Assert.NotSame(level, game.LevelOf(gameplay));
             Assert.False(game.LevelOf(gameplay).ReachedExit);
         }
@@ -226,9 +226,10 @@
             game.Hold(1, Keys.Right);
             Assert.DoesNotContain(enemy, game.Models(gameplay));
             Assert.Equal(Enemy.PointsValue, gameplay.GameProgress.PlayerScore);
-            // Two seconds later the sliding IceBlock must be gone, broken into exactly five
-            // IceCubes.
-            game.Run(2);
+            // Within two seconds the sliding IceBlock must be gone, broken into exactly five
+            // IceCubes. Frames stop as soon as both hold.
+            game.RunUntil(() => !game.Models(gameplay).OfType<IceBlock>().Any()
+                && game.Models(gameplay).OfType<IceCube>().Count() == 5, 2);
             Assert.Empty(game.Models(gameplay).OfType<IceBlock>());
             Assert.Equal(5, game.Models(gameplay).OfType<IceCube>().Count());
         }
@@ -271,8 +272,9 @@
             player.Position = fruit.Position;
             game.Run(0.2);
             Assert.Equal(score + FruitLoot.PointValue, gameplay.GameProgress.PlayerScore);
-            // A further second lets the dead enemy be removed from the models.
-            game.Run(1);
+            // The dead enemy must be removed from the models within a further second. Frames stop
+            // once it is gone.
+            game.RunUntil(() => !game.Models(gameplay).Contains(enemy), 1);
             Assert.DoesNotContain(enemy, game.Models(gameplay));
         }
 
@@ -388,10 +390,12 @@
             Assert.False(level.IsPlayerAlive);
             game.Press(Keys.Space);
 
-            // Kill with no player credited ends the boss. Ten seconds later the level counts as
-            // won, with the clock at zero and progress pointing to "W1".
+            // Kill with no player credited ends the boss. Within ten seconds the level counts as
+            // won, with the clock at zero and progress pointing to "W1". Frames stop as soon as
+            // all three hold.
             boss.Kill(null);
-            game.Run(10);
+            game.RunUntil(() => level.ReachedExit && level.TimeRemaining == TimeSpan.Zero
+                && gameplay.GameProgress.CurrentLevel == "W1", 10);
             Assert.True(level.ReachedExit);
             Assert.Equal(TimeSpan.Zero, level.TimeRemaining);
             Assert.Equal("W1", gameplay.GameProgress.CurrentLevel);
@@ -475,10 +479,10 @@
 
             IceBlock ice = game.Models(gameplay).OfType<IceBlock>().Single();
             // The same ice dropped from 2.2 units above at 11 units per second takes 100 down to
-            // 66 and thaws the boss.
+            // 66 and thaws the boss within half a second. Frames stop as soon as both hold.
             ice.Position = boss.Position + new Vector2(0, 2.2f);
             ice.Body.LinearVelocity = new Vector2(0, -11);
-            game.Run(0.5);
+            game.RunUntil(() => boss.HealthPercentage == 66 && boss.FreezeState == FrozenState.Thawed, 0.5);
             Assert.Equal(66, boss.HealthPercentage);
             Assert.Equal(FrozenState.Thawed, boss.FreezeState);
 
@@ -489,7 +493,10 @@
             minion = FrozenMinion(gameplay);
             int score = gameplay.GameProgress.PlayerScore;
             minion.Position = boss.Position + new Vector2(0, 2.5f);
-            game.Run(1);
+            // Frames stop as soon as the boss is dead, the level won and the score paid, within
+            // one second.
+            game.RunUntil(() => !boss.IsAlive && level.ReachedExit && gameplay.GameProgress.CurrentLevel == "B1"
+                && gameplay.GameProgress.PlayerScore >= score + Enemy.PointsValue * 10, 1);
             Assert.False(boss.IsAlive);
             Assert.True(level.ReachedExit);
             Assert.Equal("B1", gameplay.GameProgress.CurrentLevel);
@@ -525,7 +532,10 @@
             // Sending player one to the exit leads to "M8". Both players carry over, and the
             // boss's private targetedPlayers list holds the two of them in model order.
             game.PlayerOne(gameplay).Position = GameFixture.Field<FixedPointModel>(game.LevelOf(gameplay), "exit").Position;
-            game.Run(2.2);
+            // Frames stop once the new level's boss is in the models with both players targeted,
+            // with 2.2 s as the limit that covers the fade.
+            game.RunUntil(() => game.Models(gameplay).OfType<Boss>().Any(b =>
+                GameFixture.Field<System.Collections.Generic.List<Player>>(b, "targetedPlayers")?.Count == 2), 2.2);
             Assert.Equal("M8", gameplay.GameProgress.CurrentLevel);
             Player[] players = game.Models(gameplay).OfType<Player>().ToArray();
             Assert.Equal(2, players.Length);
